The rules that pick header allowances and charges by their ChargeIndicator spell everything out separately. The walk down to SpecifiedTradeAllowanceCharge is written in full twice, and the ChargeIndicator/Indicator comparison three times, buried among single-use locals and aliased arrays. If one copy is corrected and another missed, an entry could fall into the wrong group or into none, and nothing would flag it. State the selection and the indicator comparison once each, so the rules differ only in which indicator they look for. Every invoice must get exactly the results it gets today.

I start from what the two selecting methods have in common. Both zmw and zmz walk from the root through CrossIndustryInvoice and SupplyChainTradeTransaction to ApplicableHeaderTradeSettlement, take the SpecifiedTradeAllowanceCharge children that pass one predicate, and join the outcome with an empty set. The only real difference is the predicate: zmw filters through zmx, held in spy, and zmz filters through zna, held in sqb. Everything else is the same text twice.

That text is also hard to read for what it does. Each method declares a two-slot array and a second name for it, an index that is only ever 0, a local for every string argument of the axis step, and a one-slot predicate array that again has an alias and an index. The existing comment in zmw has to explain that setSlots and sets are the same array. A reader must get through about two dozen lines to learn that a method means "the header charges that pass this test".

The predicates repeat themselves as well. The step from the current node to ChargeIndicator in ram and then Indicator in udt stands three times: twice in zmx, compared with "false" and then with "true", and once in zna, compared with "false". These comparisons belong together logically. zna claims the entries marked "false", and zmx claims those marked neither way, so the two have to agree on where the indicator lives and how it is compared.

That agreement is the reason to act. Suppose someone adjusts the indicator step in zna and overlooks zmx. An entry could then be claimed by both methods or by neither. Nothing would throw, because an axis step that finds nothing simply gives an empty selection, as far as I can infer from how these calls are used. The validator would just apply the wrong rule, or none, to an allowance.

I want two small private helpers. SelectAllowanceCharges takes the context and an XFunc and owns the path, the filtered child step and the union. ChargeIndicatorIs takes the context and a string and owns the ChargeIndicator/Indicator comparison. With those, zmw and zmz each become one statement naming their predicate, and zmx and zna name only the indicator value they care about.

One alternative is to drop the predicates and hand the indicator value straight to the selecting helper. That suits zmz, but zmw needs two negated comparisons, so the helper would need a mode or a list of excluded values. Passing the XFunc keeps the helper ignorant of the condition and matches how the axis step already accepts its filters. Another is to fold zmx into the negation of a single combined comparison, but that changes the shape of the condition for no benefit, so I leave its two steps and its short circuit in place.

The existing names have to survive. Other rule files in this program wrap methods of ft in XFunc through FX_EXTENDED.ft.nps, and they read and assign fields such as FX_EXTENDED.ft.ssm directly. So zmw, zmx, zmz and zna stay internal methods with the same signature, and spy and sqb go on being the fields that hold the delegates. The new helpers are private and static, since they need nothing from the instance.

For the delegates I use the form spy ?? (spy = new XFunc(nps.zmx)), which other rule files already use for the same purpose. It keeps the present behaviour: a filled field is reused, and an empty one is filled on first use. The delegate is now obtained before the path is walked rather than after it. That order cannot affect the selection, because constructing the delegate does not run the predicate.

Take an entry whose Indicator is "false". Under the present lines zna compares it with "false" and keeps it, so zmz selects it. In zmx the first not() gives false, the second comparison is skipped, and zmw leaves the entry out. Under the new lines ChargeIndicatorIs(context, "false") builds the same comparison from the same two child steps, so zna still keeps the entry and zmx still stops after its first test.

Now take "yes". At present zna rejects it, while zmx finds it equal to neither "false" nor "true" and keeps it, so only zmw selects it. The new lines make the same two comparisons, in the same order, through the helper, and end in the same place. For "true", zmx passes the first test and fails the second, and zna fails, so neither method selects the entry, before or after.

A missing Indicator deserves a thought. The child step then yields nothing, and an equality over an empty selection is probably false, so both not() calls give true and zmx keeps the entry. I do not want to alter that, nor how a value such as "1" is treated. Both follow from comparing with the literal strings, and the helper passes the same literals to RT.S. Whether "1" ought to count as a charge is a separate question about the rules themselves.

In the axis call I pass an explicit one-element XFunc array rather than a bare delegate. The present code hands over an array in that position, so I know that form is accepted and need not rely on anything else about the signature. RT.Union already receives a two-element array, with the filtered nodes first and RT.Empty() second. Giving it two arguments in that order should amount to the same call, though I should confirm that its parameter is declared to take them that way; the build will settle it.

Some comments need attention. The summary of zmw speaks of a two-slot array, which will no longer exist there, so it has to describe the selection instead. The remark about spy holding one shared delegate stays true and remains. The header comment introduces the kinds of method in this class and says nothing of these selections, so one sentence there pointing at the shared pieces saves the next reader from writing a third copy. The summary of zmz, which says it has the same shape as zmw, still fits.

For a test, I would use an invoice whose header settlement holds three SpecifiedTradeAllowanceCharge entries with indicators "false", "true" and "yes". zmz should return only the first, zmw only the third, and the second should appear in neither. A fourth entry with no Indicator pins the empty case; I would record its outcome from the current code first and then hold the new code to it. Evaluating each method twice on the same context also covers both the first use of the spy and sqb fields and their reuse.

@@ -7,6 +7,8 @@
  * FACTUR-X_EXTENDED_codedb.xml. The code-list tests (zkx, zmb, zmi, zmt) pick codedb/cl entries by
  * numeric id, then enumeration children whose value attribute matches a codeValue variable from
  * the context. Their step predicates are XFunc delegates built on first use and kept in fields.
+ * The header allowance/charge selections (zmw, zmz) share one path in SelectAllowanceCharges, and
+ * their predicates (zmx, zna) share one indicator comparison in ChargeIndicatorIs.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -722,42 +724,15 @@
 			}
 
 			/// <summary>
-			/// Selects the settlement's SpecifiedTradeAllowanceCharge children that pass zmx and
-			/// joins them with an empty set in a two-slot array.
+			/// Selects the settlement's SpecifiedTradeAllowanceCharge children that pass zmx, that
+			/// is, the entries whose indicator is neither "false" nor "true".
 			/// </summary>
 			[SpecialName]
 			internal List<object> zmw(EvalContext context)
 			{
-				// setSlots is the same array as sets, so the write through setSlots[0] fills the
-				// first slot and sets[1] fills the second.
-				List<object>[] sets = new List<object>[2];
-				List<object>[] setSlots = sets;
-				int setIndex = 0;
-				List<object> settlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm"), context, "child", "name", "SupplyChainTradeTransaction", "rsm"), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram");
-				EvalContext chargeContext = context;
-				string chargeAxis = "child";
-				string chargeTest = "name";
-				string chargeName = "SpecifiedTradeAllowanceCharge";
-				string chargeNamespace = "ram";
-				XFunc[] chargePredicates = new XFunc[1];
-				XFunc[] chargeSlots = chargePredicates;
-				int chargeIndex = 0;
-				XFunc chargePredicate;
 				// spy caches the zmx-based predicate, so repeated calls filter with one shared
 				// delegate.
-				if (spy != null)
-				{
-					chargePredicate = spy;
-				}
-				else
-				{
-					chargePredicate = new XFunc(nps.zmx);
-					spy = chargePredicate;
-				}
-				chargeSlots[chargeIndex] = chargePredicate;
-				setSlots[setIndex] = RT.Axis(settlement, chargeContext, chargeAxis, chargeTest, chargeName, chargeNamespace, chargePredicates);
-				sets[1] = RT.Empty();
-				return RT.Union(sets);
+				return SelectAllowanceCharges(context, spy ?? (spy = new XFunc(nps.zmx)));
 			}
 
 			/// <summary>
@@ -772,15 +747,26 @@
 				bool hasUnknownIndicator;
 				// When the first test fails, the value is known to match "false", so the "true"
 				// comparison is skipped.
-				if (RT.EBV(RT.Call(context, "not", RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram"), context, "child", "name", "Indicator", "udt"), RT.S("false")))))
-				{
-					hasUnknownIndicator = RT.EBV(RT.Call(context, "not", RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram"), context, "child", "name", "Indicator", "udt"), RT.S("true"))));
+				if (RT.EBV(RT.Call(context, "not", ChargeIndicatorIs(context, "false"))))
+				{
+					hasUnknownIndicator = RT.EBV(RT.Call(context, "not", ChargeIndicatorIs(context, "true")));
 				}
 				else
 				{
 					hasUnknownIndicator = false;
 				}
 				return RT.B(hasUnknownIndicator);
+			}
+
+			/// <summary>
+			/// Compares ChargeIndicator/Indicator of the current allowance/charge with the given
+			/// string. zmx and zna both read the indicator through this method, so they cannot
+			/// disagree on where it is found or how it is compared.
+			/// </summary>
+			private static List<object> ChargeIndicatorIs(EvalContext context, string value)
+			{
+				List<object> indicator = RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram"), context, "child", "name", "Indicator", "udt");
+				return RT.Cmp("=", false, indicator, RT.S(value));
 			}
 
 			/// <summary>
@@ -799,32 +785,7 @@
 			[SpecialName]
 			internal List<object> zmz(EvalContext context)
 			{
-				List<object>[] sets = new List<object>[2];
-				List<object>[] setSlots = sets;
-				int setIndex = 0;
-				List<object> settlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm"), context, "child", "name", "SupplyChainTradeTransaction", "rsm"), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram");
-				EvalContext chargeContext = context;
-				string chargeAxis = "child";
-				string chargeTest = "name";
-				string chargeName = "SpecifiedTradeAllowanceCharge";
-				string chargeNamespace = "ram";
-				XFunc[] chargePredicates = new XFunc[1];
-				XFunc[] chargeSlots = chargePredicates;
-				int chargeIndex = 0;
-				XFunc chargePredicate;
-				if (sqb != null)
-				{
-					chargePredicate = sqb;
-				}
-				else
-				{
-					chargePredicate = new XFunc(nps.zna);
-					sqb = chargePredicate;
-				}
-				chargeSlots[chargeIndex] = chargePredicate;
-				setSlots[setIndex] = RT.Axis(settlement, chargeContext, chargeAxis, chargeTest, chargeName, chargeNamespace, chargePredicates);
-				sets[1] = RT.Empty();
-				return RT.Union(sets);
+				return SelectAllowanceCharges(context, sqb ?? (sqb = new XFunc(nps.zna)));
 			}
 
 			/// <summary>
@@ -834,7 +795,19 @@
 			[SpecialName]
 			internal List<object> zna(EvalContext context)
 			{
-				return RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram"), context, "child", "name", "Indicator", "udt"), RT.S("false"));
+				return ChargeIndicatorIs(context, "false");
+			}
+
+			/// <summary>
+			/// Absolute path to the settlement's SpecifiedTradeAllowanceCharge children, filtered
+			/// by the given indicator test and joined with an empty set like the other path
+			/// methods. zmw and zmz differ only in the test they pass in.
+			/// </summary>
+			private static List<object> SelectAllowanceCharges(EvalContext context, XFunc indicatorTest)
+			{
+				List<object> settlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm"), context, "child", "name", "SupplyChainTradeTransaction", "rsm"), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram");
+				List<object> charges = RT.Axis(settlement, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { indicatorTest });
+				return RT.Union(charges, RT.Empty());
 			}
 		}
 	}
